An angle is always stored as the smaller angle between its two legs, from 0 to 180 degrees. A joint that bends past straight therefore reads as if it bent back the other way: 200 degrees shows as 160, so the export and the on-image label cannot tell the two apart. The drawing also gives no sign of which side of the vertex is being measured. I want an opt-in full-circle mode that measures clockwise on screen from the P1 leg to the P3 leg, with values from 0 up to 360. I also want an arc at the vertex showing the measured angle. Existing angles must keep their current values by default.

Today CalculateDataSet computes every stored angle as Math.Abs(Math.Atan2(cross, dot)) in degrees. The cross product ax * by - ay * bx carries the turning direction from the P1 leg to the P3 leg, and the absolute value throws that direction away. The result is the smaller of the two angles between the legs. Any configuration and its mirror image give the same number, and nothing past 180 degrees can be stored. For tracking a knee or an elbow through hyperextension, that loses the very information the user is after. The value folds back at 180, and the exported curve shows a turning point where the limb simply kept moving.

I will keep the current behaviour as the default and add a mode users switch on explicitly. The property is named FullCircle because callers have to set it by name. The object factory constructs angles with the three-argument constructor and sets nothing else, and the export only reads Unit and the per-image data sets. If the field starts false, every existing angle and export stays exactly as it is. Unit keeps returning the degree sign, because both modes are still in degrees.

The math has one place to live, so I factor it into two private static helpers next to Position. SignedAngle returns atan2(cross, dot) converted to degrees, in -180 to 180. Image coordinates have y growing downwards, so a positive value means the turn from leg a to leg b is clockwise as the user sees it on screen. MeasuredAngle returns its absolute value by default. In full-circle mode it adds 360 to negative results, so a counterclockwise turn of d degrees becomes a clockwise turn of 360 minus d.

For the default path, taking the absolute value after scaling by 180 / pi instead of before is bit-for-bit the same. Multiplying and dividing by positive numbers does not touch the sign bit, so default-mode data sets do not change even in the last digit.

Take a = (50, 0) and b = (50, 50). Cross and dot are both 2500, atan2 is pi/4, and the stored angle is 45 both today and in either new mode. With the legs swapped, a = (50, 50) and b = (50, 0), the cross becomes 50 * 0 - 50 * 50 = -2500 and the dot stays 2500. The present code stores 45, the default mode still stores 45, and full-circle mode stores 315. A straight line, a = (50, 0) and b = (-50, 0), gives a dot of -2500 and a cross of 0 or -0. Atan2 then yields pi or -pi, and both modes come out at 180 because -180 + 360 is 180.

Some boundary cases need care in full-circle mode. A tiny negative result, such as one from rounding when the legs are almost collinear and pointing the same way, would turn into 360.0 after adding 360 in double arithmetic. That would break the promise of 0 up to but excluding 360. So anything that reaches 360 wraps down to 0. A cross product of -0 with a positive dot gives -0 from atan2, which is not below zero, so it would stay -0. Formatting with "0.#" could then show it with a minus sign in the label. I normalise an exact zero to a plain 0.0. Default mode needs neither fix, because Math.Abs already clears the sign.

Changing the mode after data sets exist would leave stale values behind, and the label and export would disagree with the arc. The setter therefore does nothing when the value does not change. Otherwise it stores the new value and calls CalculateDataSet at once. That method already starts by clearing the list and resetting m_index_start and m_index_stop. It loops over m_images, which Initialize keeps non-negative, so rerunning it is safe at any time. If the mode is set before Initialize, m_images is 0 and the recomputation just leaves an empty list, which is what there was before anyway.

An alternative would be to leave the stored value unsigned and only interpret it at export time. But the stored TrackingAngle is all the export reads through GetTrackingDataSet. The direction is already lost by the time the value is stored, so the mode has to reach the computation itself.

The second half of the need is visual. Draw currently draws two lines from the vertex and a label, so a user cannot see whether 45 or 315 is meant. I add an arc at the vertex. Its start is atan2(ay, ax) in degrees, the direction of the P1 leg. GDI+ DrawArc measures angles clockwise from the positive x axis, which is exactly what atan2 gives in image coordinates, so no conversion is needed beyond radians to degrees. The sweep is the signed angle in default mode, which draws the shorter turn in whichever direction it goes. In full-circle mode it is the measured clockwise angle. In both cases the arc covers precisely the angle the label reports.

For the swapped example the arc starts at 45 degrees. It sweeps -45, back to the x axis, by default, and +315 around the other side with FullCircle. The radius is 20 plus 5 per drawing-size unit, matching the way the label offset already scales with m_drawing_size. It is capped at the shorter leg so that the arc never reaches past a leg end.

In Draw, the arc uses the same positions that the legs are drawn from: Position for P1, P2 and P3 at m_image_no. The arc therefore always matches the lines on the current image. The label still comes from the stored data set for that image, and because of the setter's recomputation it uses the same mode as the arc. A leg of zero length has no direction. CalculateDataSet already stores no angle for it, and in Draw such a leg makes the radius 0, so the arc is skipped by the radius-at-least-1 check. A zero sweep is also skipped rather than handed to DrawArc. When any corner is untracked on the shown image, Draw still returns 0 before the Graphics object is created, as it does now, so no arc appears there either.

The arc is drawn in default mode too, which is a visible change to every angle overlay. I accept that, because the unsigned value is also ambiguous about which side it measures. The arc uses the existing pen, so it takes the object's color and line width.

The comments have to follow. The file header says Draw only places legs and a label. The class summary describes only the angle between the legs. The CalculateDataSet summary promises 0 to 180. The inline comment in the loop describes the formula as the absolute atan2, which is now only the default. I rewrite each one, and the swapped-leg example moves into the loop comment to show both modes.

A test should pin down several things. Both example pairs should give 45 and 45 by default, and 45 and 315 with FullCircle. Collinear opposite legs should give 180 in both modes. Identical leg directions should give exactly 0, not -0 and not 360. Toggling FullCircle after Initialize and CalculateDataSet should change the values returned by GetTrackingDataSet without another explicit call, while leaving NumberOfDataSets and the index range unchanged. Setting the mode to its current value should leave the data sets untouched. For drawing, a zero-length leg on the shown image must not throw, and the returned value must stay 0.

@@ -4,7 +4,9 @@
  * Initialize sets how many images there are, and CalculateDataSet must run afterwards to fill one
  * entry per image, null where no angle exists. Draw and TimeMarkerAtIndex then read those entries
  * by image index. Draw places the legs where the points are on the image being shown and labels
- * them with that image's stored angle.
+ * them with that image's stored angle. The angle is either the unsigned one between the legs
+ * (0 to 180 degrees) or, in full-circle mode, the one swept clockwise on screen from the P1 leg to
+ * the P3 leg (0 up to 360 degrees); an arc at the vertex shows which of the two is measured.
  */
 namespace Velsalor.Tracking {
     using System;
@@ -13,7 +15,9 @@
 
     /// <summary>
     /// The angle at P2 between the legs to P1 and P3, per image. A leg end that is a marker moves
-    /// with its trajectory; any other point stays where it is.
+    /// with its trajectory; any other point stays where it is. By default the angle is the smaller
+    /// one between the legs; with FullCircle set it is measured clockwise on screen from the P1
+    /// leg to the P3 leg, so that it can exceed 180 degrees.
     /// </summary>
     public class Angle : TrackingObject {
         private readonly Point[] m_own = new Point[3];
@@ -36,6 +40,11 @@
         /// Never negative (Initialize clamps it); CalculateDataSet loops over this many images.
         /// </summary>
         private int m_images;
+        /// <summary>
+        /// False (the default) keeps angles in 0 to 180; true measures them clockwise from the P1 leg
+        /// to the P3 leg, in 0 up to but excluding 360.
+        /// </summary>
+        private bool m_full_circle;
 
         /// <summary>
         /// Starts as a right angle: P1 100 pixels above the vertex (x, y), P3 100 pixels right of it.
@@ -111,6 +120,22 @@
             get { return "°"; }
         }
 
+        /// <summary>
+        /// Chooses between the unsigned angle (false) and the clockwise angle from the P1 leg to the
+        /// P3 leg (true). Changing it recomputes the data sets at once so that the stored angles,
+        /// the labels and the exported values follow the new mode.
+        /// </summary>
+        public virtual bool FullCircle {
+            get { return m_full_circle; }
+            set {
+                if (m_full_circle == value) {
+                    return;
+                }
+                m_full_circle = value;
+                CalculateDataSet();
+            }
+        }
+
         public override int DrawingSize {
             get { return m_drawing_size; }
             set {
@@ -160,8 +185,9 @@
         }
 
         /// <summary>
-        /// Computes the angle in degrees (0 to 180) for each image; an image where a marker leg
-        /// was not tracked, or a leg has no length, gets no data set. IndexStart and IndexStop
+        /// Computes the angle in degrees for each image, 0 to 180 or, with FullCircle, 0 up to
+        /// but excluding 360; an image where a marker leg was not tracked, or a leg has no length,
+        /// gets no data set. IndexStart and IndexStop
         /// (exclusive) then bound the images that have an angle; without any both are 0.
         /// </summary>
         public virtual void CalculateDataSet() {
@@ -188,10 +214,10 @@
                     continue;
                 }
                 TrackingObjectDataSet.TrackingAngle data_set = new TrackingObjectDataSet.TrackingAngle();
-                // The same formula as the angle measurement: |atan2(cross, dot)| in degrees.
-                // Example: a = (50, 0) and b = (50, 50) give cross 2500 and dot 2500, so atan2 is
-                // pi/4, which is 45 degrees.
-                data_set.Angle = Math.Abs(Math.Atan2(ax * by - ay * bx, ax * bx + ay * by)) * 180.0 / Math.PI;
+                // Example: a = (50, 0) and b = (50, 50) give cross 2500 and dot 2500, so the signed
+                // angle is 45 degrees in both modes. With a and b swapped the cross is -2500, which
+                // gives 45 degrees by default and 315 degrees with FullCircle.
+                data_set.Angle = MeasuredAngle(ax, ay, bx, by, m_full_circle);
                 data_set.TimeMarker = time;
                 // m_index_stop is still 0 only before the first angle is found, so this records
                 // the first image index with an angle. Example: angles on images 3 to 7 only give
@@ -225,6 +251,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The signed angle in degrees, in -180 to 180, turning from leg a to leg b; positive means
+        /// clockwise on screen, because image y grows downwards.
+        /// </summary>
+        private static double SignedAngle(double ax, double ay, double bx, double by) {
+            return Math.Atan2(ax * by - ay * bx, ax * bx + ay * by) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The stored angle: |SignedAngle| (the same formula as the angle measurement) by default,
+        /// or the clockwise angle from a to b in 0 up to but excluding 360 in full-circle mode.
+        /// </summary>
+        private static double MeasuredAngle(double ax, double ay, double bx, double by, bool full_circle) {
+            double degrees = SignedAngle(ax, ay, bx, by);
+            if (!full_circle) {
+                return Math.Abs(degrees);
+            }
+            // A counterclockwise turn of d degrees is a clockwise turn of 360 - d. A tiny negative
+            // value can round up to 360 and is wrapped to 0; a result of -0 (a cross product of -0)
+            // is returned as 0 so the label does not show a sign.
+            if (degrees < 0) {
+                degrees += 360.0;
+            }
+            if (degrees >= 360.0) {
+                degrees -= 360.0;
+            }
+            return (degrees == 0) ? 0.0 : degrees;
+        }
+
         public override AnchorPoint AnchorPoint(int x, int y) {
             // The first corner hit wins, in the order P1, P2, P3.
             return P1.AnchorPoint(x, y) ?? P2.AnchorPoint(x, y) ?? P3.AnchorPoint(x, y);
@@ -249,6 +304,21 @@
             using (Brush brush = new SolidBrush(m_color)) {
                 graphics.DrawLine(pen, (float)x2, (float)y2, (float)x1, (float)y1);
                 graphics.DrawLine(pen, (float)x2, (float)y2, (float)x3, (float)y3);
+                // An arc at the vertex marks the measured angle: the shorter turn between the legs
+                // by default, the clockwise turn from the P1 leg to the P3 leg with FullCircle. Its
+                // radius grows with the drawing size but never exceeds the shorter leg.
+                double ax = x1 - x2, ay = y1 - y2, bx = x3 - x2, by = y3 - y2;
+                double radius = Math.Min(20.0 + 5.0 * m_drawing_size, Math.Min(Math.Sqrt(ax * ax + ay * ay), Math.Sqrt(bx * bx + by * by)));
+                if (radius >= 1.0) {
+                    double turn = SignedAngle(ax, ay, bx, by);
+                    double sweep = m_full_circle ? MeasuredAngle(ax, ay, bx, by, true) : turn;
+                    if (sweep != 0) {
+                        // GDI+ measures arc angles clockwise from the positive x axis, which
+                        // matches atan2 in image coordinates.
+                        float start = (float)(Math.Atan2(ay, ax) * 180.0 / Math.PI);
+                        graphics.DrawArc(pen, (float)(x2 - radius), (float)(y2 - radius), (float)(2 * radius), (float)(2 * radius), start, (float)sweep);
+                    }
+                }
                 TrackingObjectDataSet.TrackingAngle data_set = GetTrackingDataSet(m_image_no);
                 // The label needs a computed data set; without one for this image, for instance
                 // before CalculateDataSet has run, the legs are drawn without a value.
